Sharing a screenshot after a run or a new unit is fragile. If capturing the screen or handing it to the Android share plugin fails, the full-screen texture is never destroyed, and the only trace is a bare exception that does not say which share failed. A unit share with no unit name also gives no sign at all. Failures should be reported clearly and never leak the texture.

Both share coroutines follow the same pattern. They wait for the end of the frame, create a screen-sized RGB24 Texture2D and call ReadPixels. They then build a localized message and pass it to PluginMgr_Android.ShareMedia, and only after that call Destroy on the texture. Destroy is the last statement, so any exception on the way skips it. That could come from ReadPixels, from indexing Localize.LocalizeData_static, or from the plugin bridge, which probably fails outright outside an Android build. The coroutine stops and the texture stays alive. For a 1080 by 1920 screen that is 1080 × 1920 × 3 = 6,220,800 bytes per failed press. Unity still logs the exception, but the log does not say that a share was being attempted or which one. TakeSnapshot_Unit has a second silent path: when ShopMananger.LAST_CHARACTER_NAME is null it does nothing, and the player's press simply has no effect.

I plan to wrap the capture, the message building and the ShareMedia call in try/catch/finally, with Destroy in the finally block. The catch block reports a Debug.LogError that names the unit share or the score share and includes the exception message. The yield stays before the try, so an iterator is allowed to use a catch block here. For the unit share, the null-name case gets an else branch with a Debug.LogWarning, so the press is no longer silently dropped.

I also considered guarding each step separately, for example checking the Localize table length before indexing it. That would only cover the failures I can foresee, and the plugin call is the one most likely to fail. A single try around the whole share, with cleanup in finally, covers every step equally, keeps the two coroutines symmetric and leaves the happy path unchanged. Rethrowing after logging would just give a second, less useful log entry from Unity, so the catch ends the coroutine quietly once the failure is recorded.

In both coroutines a successful share behaves exactly as today: the same message, the same ShareMedia arguments, and the texture destroyed once afterwards. On failure, the texture is now always destroyed and one contextual error is logged instead of the raw coroutine exception. The caller-visible difference is that the exception no longer escapes the coroutine. Nothing in Update depends on it, because Update only starts these coroutines. The doc comment on TakeSnapshot_Unit says it does nothing when no unit name is set, which is no longer true, so I rewrite it. The TakeSnapshot comment still holds as written.

A test should run TakeSnapshot in an environment where ShareMedia throws. It should confirm that the coroutine finishes without propagating the exception and that an error mentioning the score snapshot is logged. With LAST_CHARACTER_NAME null, TakeSnapshot_Unit should log the warning and share nothing.

@@ -380,8 +380,8 @@
 		
 	/// <summary>
 	/// Waits for end of frame so ReadPixels captures the finished screen, then shares it with a
-	/// localized message naming the last unit and destroys the texture. It does nothing when no
-	/// unit name is set.
+	/// localized message naming the last unit. The texture is destroyed even when capturing or
+	/// sharing fails, and the failure is logged. With no unit name set it only logs a warning.
 	/// </summary>
 	public IEnumerator TakeSnapshot_Unit () {
 
@@ -394,11 +394,18 @@
 
 			Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
 
-			screenShot.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
-			string url = "https://play.google.com/store/apps/details?id=YOUR_APP_PACKAGE";
-			string message = Localize.LocalizeData_static [8].GetLocalizeString () + ShopMananger.LAST_CHARACTER_NAME + Localize.LocalizeData_static [9].GetLocalizeString () + url;
-			PluginMgr_Android.ShareMedia ("Bridge", message, screenShot);
-			Destroy (screenShot);
+			try {
+				screenShot.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+				string url = "https://play.google.com/store/apps/details?id=YOUR_APP_PACKAGE";
+				string message = Localize.LocalizeData_static [8].GetLocalizeString () + ShopMananger.LAST_CHARACTER_NAME + Localize.LocalizeData_static [9].GetLocalizeString () + url;
+				PluginMgr_Android.ShareMedia ("Bridge", message, screenShot);
+			} catch (System.Exception e) {
+				Debug.LogError ("UImanager: sharing the unit snapshot failed: " + e.Message);
+			} finally {
+				Destroy (screenShot);
+			}
+		} else {
+			Debug.LogWarning ("UImanager: no unit name is set, so the unit snapshot is not shared.");
 		}
 
 	}
@@ -414,12 +421,17 @@
 		int width = Screen.width;
 		int height = Screen.height;
 		Texture2D screenShot = new Texture2D (width, height, TextureFormat.RGB24, false);
-		screenShot.ReadPixels (new Rect (0f, 0f, width, height), 0, 0);
-
-		string url = "https://play.google.com/store/apps/details?id=YOUR_APP_PACKAGE";
-		string message = Localize.LocalizeData_static[0].GetLocalizeString() + GameManager.GAME_SCORE + Localize.LocalizeData_static[1].GetLocalizeString() + url;
-		PluginMgr_Android.ShareMedia ("Bridge", message, screenShot);
-		Destroy (screenShot);
+		try {
+			screenShot.ReadPixels (new Rect (0f, 0f, width, height), 0, 0);
+
+			string url = "https://play.google.com/store/apps/details?id=YOUR_APP_PACKAGE";
+			string message = Localize.LocalizeData_static[0].GetLocalizeString() + GameManager.GAME_SCORE + Localize.LocalizeData_static[1].GetLocalizeString() + url;
+			PluginMgr_Android.ShareMedia ("Bridge", message, screenShot);
+		} catch (System.Exception e) {
+			Debug.LogError ("UImanager: sharing the score snapshot failed: " + e.Message);
+		} finally {
+			Destroy (screenShot);
+		}
 
 		
 	}
